The placeholder factory can turn a single letter into a placeholder, but nothing turns a placeholder kind back into its letter. Code that writes text rules must therefore keep its own copy of the letter codes, which can drift from the one used for reading. The letter codes are also a second table that has to be kept in step with the enum switch by hand. I want one place that defines each placeholder's letter, used both to read a letter and to look up the letter for a placeholder kind. Existing lookups must behave exactly as they do today.

Today the factory has two independent switches. CreateFromId maps each Placeholder.Type member to a freshly constructed placeholder. CreateFromChar repeats the same eighteen constructors, keyed by a letter instead of an enum value. The header comment already warns that the letter table must be edited alongside the enum switch. That is the only link between the two: a placeholder added to one switch and forgotten in the other silently gives null from one entry point and an object from the other.

The bigger gap is that the mapping only runs one way. Text rules are read with CreateFromChar on a stored character. Anything that produces that character, for example a rule editor turning a chosen placeholder kind into the letter it stores, has no way to ask the factory. It would have to hard-code 'D' for event text, 'H' for event time, and so on, which is a third copy of a table whose letters are not even initials.

I want one ordered table of letter and enum pairs, held as an array of KeyValuePair<char, Placeholder.Type>. That type needs a using for System.Collections.Generic. CreateFromChar scans the table for the letter and hands the paired enum value to CreateFromId, so object construction happens in exactly one switch. A new public method, GetCharFromId, scans the same table by value and returns the letter. Both directions then come from the same eighteen entries and cannot disagree.

I considered simply adding a third switch from enum to char. It is the smallest change, but it makes the drift problem worse, with three hand-kept tables instead of two. I also considered a Dictionary keyed by char. It makes the reverse lookup an enumeration over an unordered collection and gains nothing at eighteen entries. A plain array keeps the declared order visible and deterministic. Turning CreateFromChar into a call through CreateFromId is safe because every enum value in the table has its own case in that switch.

Edge cases stay as they are today. Matching is still case-sensitive, because the comparison is plain char equality, so 'd' finds no entry and CreateFromChar returns null just as the old default path did. The comment explaining that the letters are not initials moves next to the table, where it now belongs. The comment about other characters giving null stays on the final return of CreateFromChar and is still true. For GetCharFromId, an enum value with no table entry, such as one made by casting an arbitrary integer, returns '\0'. That mirrors the null the factory already returns for unknown input, and the summary states it. Every member listed in CreateFromId currently has a letter, so '\0' probably only arises from such casts. The header comment describes CreateFromChar as owning a parallel table, which stops being true, so I rewrite it to describe the shared table, the new reverse lookup, and what a new placeholder needs.

Two examples. For CreateFromChar('D'), the current code hits case 'D' and returns a new EventTextPlaceholder. With the table it finds the pair ('D', EventText), calls CreateFromId(Placeholder.Type.EventText), and returns a new EventTextPlaceholder, so it still builds a distinct instance per call. For GetCharFromId(Placeholder.Type.EventTime), nothing exists today, and afterwards it returns 'H'. GetCharFromId(Placeholder.Type.ElementIdSequenceNo) returns 'S'.

Callers are unaffected. The text rule helper passes a stored character to CreateFromChar and gets the same class back. The rule display helper goes through CreateFromInt, and the rule edit form goes through CreateFromId, neither of which changes. No stored format changes: the letters and enum values are the same pairs as before, just declared once.

A test should check the round trip for every enum member with a letter: CreateFromChar(GetCharFromId(id)) must produce an object of the same type as CreateFromId(id). It should also check that each table letter maps to a distinct enum value. It should confirm that lowercase letters and unused letters still give null, and that GetCharFromId on a value cast from an out-of-range integer returns '\0'.

@@ -1,10 +1,14 @@
 /*
  * Turns a placeholder identifier (an enum value, a plain integer or a single character) into a new
- * instance of the matching placeholder class. CreateFromInt only casts its argument and hands it
- * to CreateFromId, so the two share one mapping. CreateFromChar keeps its own parallel letter
- * table, which must be edited alongside the enum switch when a placeholder is added. Every lookup
- * builds a fresh object and returns null when nothing matches.
+ * instance of the matching placeholder class, and gives back the single character of an enum value.
+ * CreateFromInt only casts its argument and hands it to CreateFromId, and CreateFromChar looks the
+ * letter up in one letter table and hands the enum value on as well, so all three share one
+ * mapping. GetCharFromId reads the same table the other way. A new placeholder needs a case in the
+ * enum switch and, if it has a letter, an entry in the table. Every lookup that creates builds a
+ * fresh object and returns null when nothing matches.
  */
+using System.Collections.Generic;
+
 namespace EspaProgWin.Support.Placeholder
 {
     /// <summary>
@@ -12,6 +16,33 @@
     /// </summary>
     public static class PlaceholderFactory
     {
+        // Single letter of each placeholder, shared by CreateFromChar and GetCharFromId.
+        // Matching is case-sensitive and the letters are not always initials, for example 'D'
+        // is event text while 'H' and 'J' are event time and date.
+        private static readonly KeyValuePair<char, Placeholder.Type>[] CharIds = {
+            new KeyValuePair<char, Placeholder.Type>('C', Placeholder.Type.CodeText),
+            new KeyValuePair<char, Placeholder.Type>('A', Placeholder.Type.AddressText),
+            new KeyValuePair<char, Placeholder.Type>('O', Placeholder.Type.ObjectText),
+            new KeyValuePair<char, Placeholder.Type>('E', Placeholder.Type.ElementText),
+            new KeyValuePair<char, Placeholder.Type>('D', Placeholder.Type.EventText),
+            new KeyValuePair<char, Placeholder.Type>('P', Placeholder.Type.ParentText),
+            new KeyValuePair<char, Placeholder.Type>('G', Placeholder.Type.GrandparentText),
+            new KeyValuePair<char, Placeholder.Type>('T', Placeholder.Type.TypeText),
+            new KeyValuePair<char, Placeholder.Type>('H', Placeholder.Type.EventTime),
+            new KeyValuePair<char, Placeholder.Type>('J', Placeholder.Type.EventDate),
+            new KeyValuePair<char, Placeholder.Type>('K', Placeholder.Type.SystemTime),
+            new KeyValuePair<char, Placeholder.Type>('L', Placeholder.Type.SystemDate),
+            new KeyValuePair<char, Placeholder.Type>('X', Placeholder.Type.HexCode),
+
+            // Element Placeholders
+            new KeyValuePair<char, Placeholder.Type>('M', Placeholder.Type.Appearance),
+            new KeyValuePair<char, Placeholder.Type>('N', Placeholder.Type.NewLine),
+            new KeyValuePair<char, Placeholder.Type>('R', Placeholder.Type.ElementIdHost),
+            new KeyValuePair<char, Placeholder.Type>('S', Placeholder.Type.ElementIdSequenceNo),
+
+            new KeyValuePair<char, Placeholder.Type>('Z', Placeholder.Type.PanelNoText),
+        };
+
         /// <summary>
         /// Create based on enumeration id.
         /// </summary>
@@ -60,34 +91,24 @@
         }
 
         /// <summary>
+        /// Get char id of an enumeration id, or '\0' when it has no letter.
+        /// </summary>
+        public static char GetCharFromId(Placeholder.Type id)
+        {
+            foreach (var pair in CharIds) {
+                if (pair.Value == id) return pair.Key;
+            }
+            return '\0';
+        }
+
+        /// <summary>
         /// Create based on char id.
         /// </summary>
         public static Placeholder CreateFromChar(char ch)
         {
-            // Matching is case-sensitive and the letters are not always initials, for example 'D'
-            // is event text while 'H' and 'J' are event time and date.
-            switch (ch) {
-                case 'C': return new CodeTextPlaceholder();
-                case 'A': return new AddressTextPlaceholder();
-                case 'O': return new ObjectTextPlaceholder();
-                case 'E': return new ElementTextPlaceholder();
-                case 'D': return new EventTextPlaceholder();
-                case 'P': return new ParentTextPlaceholder();
-                case 'G': return new GrandparentTextPlaceholder();
-                case 'T': return new TypeTextPlaceholder();
-                case 'H': return new EventTimePlaceholder();
-                case 'J': return new EventDatePlaceholder();
-                case 'K': return new SystemTimePlaceholder();
-                case 'L': return new SystemDatePlaceholder();
-                case 'X': return new HexCodePlaceholder();
-
-                // Element Placeholders
-                case 'M': return new AppearancePlaceholder();
-                case 'N': return new NewLinePlaceholder();
-                case 'R': return new ElementIdHostPlaceholder();
-                case 'S': return new ElementIdSequencePlaceholder();
-
-                case 'Z': return new PanelNoTextPlaceholder();
+            // The letter table gives the enum value, and CreateFromId builds the object.
+            foreach (var pair in CharIds) {
+                if (pair.Key == ch) return PlaceholderFactory.CreateFromId(pair.Value);
             }
             // Any other character, lowercase letters included, gives null.
             return null;
